In the product grouping presenter for campaigns, some handlers spell out the same thing more than once. Removing items works out which items are selected twice, once to check that there are any and again to delete them. Saving reaches through the edit view for the record each time it needs it. Novo and Editar repeat the same steps for opening the dialog. A future rule change could easily reach one copy and miss the other. State each of these once, keeping messages, titles, prompts and the choice between updating and registering exactly as they are.

The remove handler asks one question in two places. It first walks `_editarAgrupamentoProdutoView.AgrupamentoProduto.Itens` with a `Where` on `Selecionado` followed by `Any()`, to decide whether there is something to remove. After the user answers the confirmation, it walks the same chain with a second `Where` on `Selecionado` and a `ToList()`, to decide what to remove. The two lambdas differ only in their parameter name, `r` against `f`. Nothing ties them together, so if the meaning of a removable item ever changes, someone can adjust the check and forget the deletion, or the reverse.

The save handler has a milder form of the same trouble. It goes through the view for the record to build the input model, again to test `Id > 0`, and a third time to pass the `Id` to `Atualizar`. All three are meant to be one record, but a reader has to confirm that from the code. `Novo` and `Editar` are the third case: each sets `Text`, calls `CarregarRegistro` and then `ShowDialog`, and only the title and the record differ.

For removal I take the selected items into a list at the start and use that list for both the check and the loop. The `ToList()` has to stay. Removing from `Itens` while a lazy `Where` over that same collection is being enumerated would break the enumeration, so the comment that explains this moves up to where the copy is now made. I keep `Any()` for the check because it reads the same as before.

The one subtle point is when the selection is read. Today it is read once before the question and once after it; with a single list it is read only before. `ShowQuestion` returns a `DialogResult` and probably wraps a modal message box, so the user should have no chance to tick another row in between. Even if a selection could change there, deleting what was selected when the question was asked is the more defensible meaning. I could keep a second evaluation after the answer, but that would preserve the very duplication I want to be rid of.

Take a grouping with three items whose `ReferenciaId` values are 10, 11 and 12, with 11 and 12 selected. Under the present lines the first query finds 11 and lets the handler go on, the question is asked, and after Yes the second query yields 11 and 12, leaving only 10. Under the new lines the list holds 11 and 12 from the start, the check passes, the same question appears, and the loop removes those two, again leaving 10. With No, both versions return before touching `Itens`. With nothing selected, the list is empty and the user gets the same information message.

For saving, I read the record into a local before anything else and use it for the input model, the `Id` test and the argument to `Atualizar`. All three reads already happen before the first `await` on the update path, so gathering them into one changes no timing. A record with `Id` 7 still goes to `Atualizar(7, input)`, and one with `Id` 0 still takes the `else` branch. I leave the two branches apart, since the existing comment describes them as updating and registering, and folding them into one expression would not make them clearer.

For the dialog, a small private method takes a title and a record and performs the three calls in their current order. `Novo` passes its title and a new `AgrupamentoProdutoViewModel`, while `Editar` passes its own title and the record it receives. The order matters: the title and the record should be in place before `ShowDialog`, because that call blocks until the window closes. The only shift is that the empty model is now constructed just before the title is assigned rather than just after, which should be harmless for a plain view model.

I considered having `Novo` call `Editar` with an empty record, but the titles differ, so it would need a flag or a check on `Id` to choose between them. A method that receives the title is simpler and keeps the two public operations independent. I make it private because it only serves this presenter.

Nothing outside has to follow. The presenter is registered by its type in the container and opened from the ribbon menu by that same type, and the signatures of `Novo` and `Editar` stay as they are.

Tests with a fake view and a fake notification service should pin down removal with some items selected, with none, and with the answer No, checking the remaining items each time. For saving, one case with a positive `Id` should verify that `Atualizar` receives that `Id`, and one with `Id` 0 that it is not called. For opening, it is enough to check that each operation sets its own title and loads its record before `ShowDialog` is called.

@@ -114,13 +114,15 @@
 
         private void EditarAgrupamentoProdutoView_RemoverItensClickEvent(object sender, EventArgs e)
         {            
+            var itens = _editarAgrupamentoProdutoView.AgrupamentoProduto.Itens;
+
+            // ToList snapshots the selected items first, because removing from Itens while a Where
+            // over that same list is still being enumerated would break the enumeration.
+            var itensSelecionados = itens.Where(r => r.Selecionado).ToList();
+
             // Removal needs at least one item with Selecionado set. Otherwise the user is told and
             // nothing changes.
-            if (!_editarAgrupamentoProdutoView.AgrupamentoProduto
-                                              .Itens
-                                              .Where(r => r.Selecionado)
-                                              .Any()
-               )
+            if (!itensSelecionados.Any())
             {
                 _notificacaoService.ShowInformation("Selecione os ítens do agrupamento para realizar a remoção!", "Gestão de Metas");
                 return;
@@ -130,15 +132,9 @@
             if (dr == DialogResult.No)
                 return;
 
-            // ToList snapshots the selected items first, because removing from Itens while a Where
-            // over that same list is still being enumerated would break the enumeration.
-            foreach (var itemRemover in _editarAgrupamentoProdutoView.AgrupamentoProduto
-                                                                     .Itens
-                                                                     .Where(f => f.Selecionado)
-                                                                     .ToList()
-            )
-            {
-                _editarAgrupamentoProdutoView.AgrupamentoProduto.Itens.Remove(itemRemover);
+            foreach (var itemRemover in itensSelecionados)
+            {
+                itens.Remove(itemRemover);
             }
         }
 
@@ -164,14 +160,16 @@
         
         private async void EditarAgrupamentoProdutoView_SalvarClickEvent(object sender, EventArgs e)
         {
-            var input = _editarAgrupamentoProdutoView.AgrupamentoProduto.ParaInputModel();
+            // Read once, so the input model and the Id below always come from the same record.
+            var agrupamento = _editarAgrupamentoProdutoView.AgrupamentoProduto;
+            var input = agrupamento.ParaInputModel();
             AgrupamentoProdutoViewModel response;
 
             // An Id above zero marks an existing record, so it is updated. Otherwise it is
             // registered as new.
-            if (_editarAgrupamentoProdutoView.AgrupamentoProduto.Id > 0)
-            {
-                response = await _agrupamentosProdutosCampanhaService.Atualizar(_editarAgrupamentoProdutoView.AgrupamentoProduto.Id, input);
+            if (agrupamento.Id > 0)
+            {
+                response = await _agrupamentosProdutosCampanhaService.Atualizar(agrupamento.Id, input);
             }
             else
             {
@@ -233,9 +231,7 @@
         /// </summary>
         public override void Novo()
         {            
-            _editarAgrupamentoProdutoView.Text = "Novo Agrupamento de Produtos de Campanha";
-            _editarAgrupamentoProdutoView.CarregarRegistro(new AgrupamentoProdutoViewModel());
-            _editarAgrupamentoProdutoView.ShowDialog();
+            AbrirDialogoDeEdicao("Novo Agrupamento de Produtos de Campanha", new AgrupamentoProdutoViewModel());
         }
 
         /// <summary>
@@ -244,7 +240,16 @@
         /// </summary>
         public override void Editar(AgrupamentoProdutoViewModel registro)
         {            
-            _editarAgrupamentoProdutoView.Text = "Editar Agrupamento de Produtos de Campanha";
+            AbrirDialogoDeEdicao("Editar Agrupamento de Produtos de Campanha", registro);
+        }
+
+        /// <summary>
+        /// Opens the shared edit dialog for new and existing records alike. The title and the
+        /// record are set before ShowDialog, which blocks until the dialog is closed.
+        /// </summary>
+        private void AbrirDialogoDeEdicao(string titulo, AgrupamentoProdutoViewModel registro)
+        {
+            _editarAgrupamentoProdutoView.Text = titulo;
             _editarAgrupamentoProdutoView.CarregarRegistro(registro);
             _editarAgrupamentoProdutoView.ShowDialog();
         }
